Adding music by folder does not work. Picking a folder with Browse, or dropping one onto the control, marks the control as busy and then never starts the scan, because scanning is refused while the control is busy. No files appear, and the control stays busy, so later add, browse and drop actions are ignored.

Browsing to a folder or dropping one should load its audio files. Dropping several folders at once should load all of them. The control should stay busy while this runs, then become usable again with the loading indicator hidden and the tag content visibility refreshed.

The fault is in the order in which the busy state is taken and tested. OnBrowseFolderClick calls SetBusyState(true), then SetLoadingVisibility(true), then ScanFolder. ScanFolder wraps its whole body in a check that isBusy is false. SetBusyState lives elsewhere, but it is almost certainly what sets isBusy, since nothing else in these lines would. So the handler closes the gate and then asks ScanFolder to walk through it, and no scanner is ever created.

Take a user who browses to D:\Albums. Under the present lines the busy state becomes true, the indicator appears, ScanFolder("D:\Albums") sees isBusy true and returns, and the handler ends. No scan means no completion callback, so nothing is left to clear either state. A drop of C:\Music\A and C:\Music\B goes the same way: ScanFolder is called for each, both calls do nothing, and the handler returns early without reaching the SetBusyState(false) below it.

Correcting only the first check would not be enough. OnDirectoryScanComplete has the same test, so a result arriving while the control is rightly busy with that very scan would be thrown away. The completion handler is the one place that knows the scan is over, so it has to accept the result and release the busy state instead of being blocked by it.

I could drop the check in ScanFolder and leave the callers holding the busy state, but the check is worth having: it stops a second scan from replacing directoryScanner while one is running. I prefer to let ScanFolder take the busy state and show the indicator itself, straight after its check. OnBrowseFolderClick then only calls ScanFolder, and the two can no longer disagree. The drop handler still needs the busy state while it adds loose files, so it releases it once that loop is done and before it starts on folders. That all happens in one UI handler, so no other click should get in between.

Several dropped folders need more care. Once ScanFolder takes the busy state, a plain loop over the folders would start the first and have the rest refused. Running them in parallel would overwrite directoryScanner, and the first to finish would free the control while the others were still working. Scanning one at a time avoids both, so the folders go into a queue and each completion starts the next. For A and B, the drop queues both and starts A; when A is loaded B starts; when B is loaded the queue is empty, the indicator is hidden and UpdateTagContentVisibility runs. D:\Albums is the same sequence with nothing queued.

Threading decides where the queue may be touched. The completion callback can arrive off the UI thread, so I put everything it does inside a single Dispatcher.Invoke: releasing the busy state, loading the results, and starting the next folder or finishing. The queue is then used only from the UI thread and needs no lock, and a click cannot slip in between two folders. I release the busy state before LoadScannedFiles because today that method is only ever reached from here with isBusy false, and I would rather keep that condition than assume it copes with the opposite.

Two things outside these lines still have to be checked. LoadScannedFiles should not leave the control busy when it returns, or the next queued folder would be refused; it probably finishes its work before returning. DirectoryFileScanByType should raise OnSearchComplete even when a folder yields nothing, because the release now hangs on that event. The comments that describe the dropped results and the early return also become false and need rewriting.

A test should pin down that browsing to one folder loads its files and leaves isBusy false, that isBusy is true between the start and the completion, and that dropping two folders loads both in order with the indicator hidden only after the second. A drop mixing a loose file with a folder should add both. A drop of loose files alone should still end idle with the indicator hidden, as it does now.

@@ -3,8 +3,8 @@
  * fingerprint callbacks. Files arrive from a multi-select open dialog, from drag-and-drop, or from
  * a recursive folder scan. The dialog and drop paths add files inline, while the folder path hands
  * off to DirectoryFileScanByType and receives the result later in OnDirectoryScanComplete. The
- * isBusy flag gates the add, remove and scan entry points; each of ScanFolder and
- * OnDirectoryScanComplete also does nothing while isBusy is true. Callbacks raised off the UI
+ * isBusy flag gates the add, remove and scan entry points and stays set while a folder is being
+ * scanned; several dropped folders are scanned one after another. Callbacks raised off the UI
  * thread are marshalled through Dispatcher.Invoke using small context objects that carry this
  * control and the event arguments.
  */
@@ -279,8 +279,6 @@
                     // The chosen folder is saved as the next starting path before any scanning is
                     // attempted.
                     Preferences.LastLoadPath = fbd.SelectedPath;
-                    SetBusyState(true);
-                    SetLoadingVisibility(true);
                     ScanFolder(fbd.SelectedPath);
                 }
             }
@@ -297,6 +295,11 @@
         {
             if (!isBusy)
             {
+                // Busy state is taken here, after the check above, and is released in
+                // OnDirectoryScanComplete.
+                SetBusyState(true);
+                SetLoadingVisibility(true);
+
                 directoryScanner = new DirectoryFileScanByType();
                 directoryScanner.SearchOptions = System.IO.SearchOption.AllDirectories;
                 directoryScanner.Path = path;
@@ -310,22 +313,36 @@
         #endregion
 
         #region 'OnDirectoryScanComplete' method callback
+        // Dropped folders still waiting for their scan; only used on the UI thread.
+        readonly Queue<string> pendingFolders = new Queue<string>();
+
         /// <summary>
         /// The completion callback can arrive off the UI thread, so the scanned files are added to
-        /// the list through Dispatcher.Invoke. It is also dropped whenever isBusy is true, so the
-        /// busy flag decides whether the list hears about the result.
+        /// the list through Dispatcher.Invoke. The same call then starts the next pending folder,
+        /// or hides the loading indicator when none is left.
         /// </summary>
         void OnDirectoryScanComplete(object sender, DirectoryFileScanByTypeCompleteEventArguments e)
         {
-            if (!isBusy)
+            this.Dispatcher.Invoke(new Action(() =>
             {
                 ScanCompleteContext context = new ScanCompleteContext();
                 context.ScanArgs = e;
                 context.Owner = this;
-                // The scan results reach the list only through LoadScannedFiles, run synchronously
-                // on the UI thread.
-                this.Dispatcher.Invoke(new Action(context.LoadScannedFiles));
-            }
+                // The scan is over, so its busy state is released before the results are loaded;
+                // ScanFolder takes it again for the next folder.
+                SetBusyState(false);
+                context.LoadScannedFiles();
+
+                if (pendingFolders.Count > 0)
+                {
+                    ScanFolder(pendingFolders.Dequeue());
+                }
+                else
+                {
+                    SetLoadingVisibility(false);
+                    UpdateTagContentVisibility();
+                }
+            }));
         }
         #endregion
 
@@ -405,21 +422,22 @@
                     }
                 }
 
-                // When any directory was dropped, each is passed to ScanFolder and the method
-                // returns without clearing busy state, hiding the loading indicator or updating
-                // tag content visibility.
+                SetBusyState(false);
+
+                // When any directory was dropped, all are queued and the first scan is started.
+                // OnDirectoryScanComplete works through the rest, then hides the loading indicator
+                // and updates tag content visibility.
                 if (dirs != null)
                 {
                     foreach (string d in dirs)
                     {
-                        ScanFolder(d);
-                    }
-
-                    dirs.Clear();
+                        pendingFolders.Enqueue(d);
+                    }
+
+                    ScanFolder(pendingFolders.Dequeue());
                     return;
                 }
 
-                SetBusyState(false);
                 SetLoadingVisibility(false);
                 UpdateTagContentVisibility();
             }
